ModelNames is a public, mutable dictionary of device models, but a model that other code adds to it has no effect. It is never passed to DeviceTypeRegistry, and the host only ever gets a device type and streams for the built-in PluginGuid model. Integrators therefore cannot offer a further named model through this plugin.

Whatever ModelNames holds when Initialize runs should decide what is registered. Each entry becomes its own device type under its own Guid and name, with the same settings and stream formats as the built-in one. If the built-in entry has been taken out, it is skipped instead of causing an exception. With an untouched dictionary, the registrations stay as they are.

ModelNames looks like an extension point: it is public, it is static, and it maps a Guid to a model name. The static constructor adds the built-in pair, PluginGuid with "Compatible device", and then loops over the keys to call DeviceTypeRegistry.RegisterModel for each. The loop suggests that several models are expected, yet only one can ever reach it.

The cause is timing. Any outside code that touches ModelNames triggers the static constructor first, so by the time that code can call Add, the loop has already finished. An added entry just sits in the dictionary. The host side has a second limit of its own: RegisterMySelfInServer stamps PluginGuid on the device record and on the jpeg, mjpeg and rtp records, and it looks up the model name under that same Guid. Even a model known to DeviceTypeRegistry would get no device type and no streams from the host.

Take an integrator who adds a new Guid with the name "Dome camera" before Initialize. Under the present lines, DeviceTypeRegistry receives one model, "Compatible device", and the host receives one device record and three stream records, all keyed by PluginGuid. Under the new lines, DeviceTypeRegistry receives both models, and the host receives two device records and six stream records. Each record carries the Guid of the model it belongs to, and the second device record has "Dome camera" as its DevTypeModelName.

With an untouched dictionary, the loop in Initialize runs once, for PluginGuid and "Compatible device". The static constructor still passes that model to DeviceTypeRegistry at the same early point, which matters because other code may rely on the name before any plugin instance is initialized. The host then gets the same single device record and the same three stream records as today.

I considered a separate public method for adding a model, but ModelNames is already public and adding to it is the obvious thing to try. A second route would leave the dictionary as a trap, because entries put there directly would still not be registered. Making Initialize honour the dictionary keeps the public surface as it is. Moving all the DeviceTypeRegistry calls into Initialize would also be simpler, but it would delay the built-in model's registration, so I keep the call in the static constructor and let Initialize catch up on whatever came later.

That means the same registration step runs in two places, and I do not know whether DeviceTypeRegistry.RegisterModel tolerates a repeated Guid. I avoid depending on it by keeping a private HashSet of the Guids already passed on. HashSet.Add returns false for a Guid it already holds, so the built-in model is passed once by the static constructor and skipped in Initialize. The set also covers a second call to Initialize: the host registrations are repeated, as they are today, but DeviceTypeRegistry does not see the same model twice. The field has an initializer, so it exists before the static constructor body uses it.

RegisterMySelfInServer keeps its job of building the records for one device type, but takes the Guid and the name as parameters. It is private, so its signature can change without affecting other code. All four DeviceTypeGuid assignments have to use the parameter. If one stream record kept PluginGuid, the added model would lack that format and the built-in one would have it registered twice, which would be hard to notice.

Two edge cases concern the built-in entry. If somebody renames it through the indexer before Initialize, the host gets the new name while DeviceTypeRegistry keeps "Compatible device", exactly as now. If somebody removes it, the present lookup ModelNames[info.DeviceTypeGuid] throws KeyNotFoundException; the new loop simply has no such entry and registers only what remains. I think that is the right reading of a dictionary that decides what is registered. An entry added after Initialize is still not registered by that call, and the comment on ModelNames has to say so.

Every model gets the same discovery kit factory, because the record is built the same way for each. The host probably runs discovery per device type, so one camera may be offered under more than one model. That seems acceptable, since the models are meant to be interchangeable apart from Guid and name, but it still has to be checked with the host. The comments that tie every record to PluginGuid become false and need rewording along with the code.

A test with a fake host should pin down the untouched case first: one device record and three stream records under PluginGuid. It should then add a second entry before Initialize and expect two device records and six stream records, with each Guid on exactly three streams and the right name on each device record. Because ModelNames is static, the test must remove its entry afterwards so that it does not leak into other tests.

@@ -1,10 +1,11 @@
 /*
- * Registers a camera device type and its video stream formats with the host. The static
- * constructor fills ModelNames and registers each model with DeviceTypeRegistry before any
- * instance is used. Initialize then points logging at the host's camera log and builds one
- * registration record: discovery, capabilities, network ports and a factory for per-camera
- * services. After that it registers three media stream records. All of these records are keyed by
- * PluginGuid, which is what ties them to the device type.
+ * Registers camera device types and their video stream formats with the host. The static
+ * constructor puts the built-in model into ModelNames and registers it with DeviceTypeRegistry
+ * before any instance is used. Initialize then points logging at the host's camera log, registers
+ * models added to ModelNames since, and builds one registration record per model: discovery,
+ * capabilities, network ports and a factory for per-camera services. Each model also gets three
+ * media stream records. All records of a model are keyed by its Guid in ModelNames, which is what
+ * ties them to the device type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,43 @@
 public class OnvifPlugin : Gardalor.IPlugin
 {
     /// <summary>
-    /// Key for the device type: it looks up the model name and is stamped on the device record and
-    /// on each stream record.
+    /// Key for the built-in model: it is stamped on that model's device record and on each of its
+    /// stream records.
     /// </summary>
     public static readonly Guid PluginGuid = Guid.Parse("D25F9C3D-FF11-4EA3-9049-532B0F4757AB");
     public const string BrandName = "ONVIF";
     /// <summary>
-    /// Public and mutable, but the static constructor registers only the entries present when it
-    /// runs, so entries added later are not passed to DeviceTypeRegistry here.
+    /// Model names by device type Guid. Public and mutable: every entry present when Initialize
+    /// runs is registered as a device type of its own, with the same settings and stream formats
+    /// as the built-in model. Entries added after that call are not registered by it.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
 
     /// <summary>
-    /// Runs once before the class is first used: it adds the single model, then registers every
-    /// entry in the dictionary.
+    /// Models already passed to DeviceTypeRegistry, so that none is passed twice.
+    /// </summary>
+    private static readonly HashSet<Guid> registeredModels = new HashSet<Guid>();
+
+    /// <summary>
+    /// Runs once before the class is first used: it adds the built-in model and registers it.
     /// </summary>
     static OnvifPlugin()
     {
         ModelNames.Add(PluginGuid, "Compatible device");
+        RegisterNewModels();
+    }
 
-        foreach (Guid id in ModelNames.Keys)
+    /// <summary>
+    /// Passes the entries of ModelNames that DeviceTypeRegistry has not received yet.
+    /// </summary>
+    private static void RegisterNewModels()
+    {
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(id, ModelNames[id]);
+            if (registeredModels.Add(model.Key))
+            {
+                DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
+            }
         }
     }
 
@@ -69,10 +85,19 @@
     public void Initialize(Gardalor.IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterMySelfInServer(host);
+        // Picks up models that were added after the static constructor ran.
+        RegisterNewModels();
+
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
+        {
+            RegisterMySelfInServer(host, model.Key, model.Value);
+        }
     }
 
-    private void RegisterMySelfInServer(Gardalor.IPluginHost host)
+    /// <summary>
+    /// Registers the device record and the stream records of one model.
+    /// </summary>
+    private void RegisterMySelfInServer(Gardalor.IPluginHost host, Guid deviceTypeGuid, string modelName)
     {
         //  Регистрация устройства  //
         DevType_RegInfo info = new DevType_RegInfo();
@@ -80,9 +105,9 @@
         // rather than sharing one kit.
         info.GetDiscoveryKit = () =>
             new SingleFinderDiscoveryKit(new OnvifDeviceFinder(), new OnvifDeviceVerificator(), new System.Net.NetworkCredential("admin", "admin"));
-        info.DeviceTypeGuid = PluginGuid;
-        // Indexer lookup; it succeeds because the static constructor has already added PluginGuid.
-        info.DevTypeModelName = ModelNames[info.DeviceTypeGuid];
+        // Only the Guid and the model name differ between the models.
+        info.DeviceTypeGuid = deviceTypeGuid;
+        info.DevTypeModelName = modelName;
         info.DevTypeBrandName = BrandName;
         // None is zero, so OR-ing it leaves the result unchanged; the real flags are the four that
         // follow.
@@ -129,7 +154,7 @@
         host.RegisterDevType(info);
 
         MediaStream_RegInfo jpeg = new MediaStream_RegInfo();
-        jpeg.DeviceTypeGuid = PluginGuid;
+        jpeg.DeviceTypeGuid = deviceTypeGuid;
         jpeg.StreamFormat = Gardalor.Config.VideoStreamFormats.VsfBasicJpeg;
         jpeg.ConnectionType = NetworkConnectionTypes.Http;
         // The single-JPEG and MJPEG records both accept all six stream types.
@@ -138,7 +163,7 @@
         host.RegisterMediaStreamInfo(jpeg);
 
         MediaStream_RegInfo mjpeg = new MediaStream_RegInfo();
-        mjpeg.DeviceTypeGuid = PluginGuid;
+        mjpeg.DeviceTypeGuid = deviceTypeGuid;
         mjpeg.StreamFormat = Gardalor.Config.VideoStreamFormats.VsfSequentialJpeg;
         mjpeg.ConnectionType = NetworkConnectionTypes.Http;
         mjpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Object | ChannelStreamTypes.Device | ChannelStreamTypes.EnergyEfficient | ChannelStreamTypes.Server | ChannelStreamTypes.DeviceEx | ChannelStreamTypes.ObjectEx;
@@ -146,7 +171,7 @@
         host.RegisterMediaStreamInfo(mjpeg);
 
         MediaStream_RegInfo rtp = new MediaStream_RegInfo();
-        rtp.DeviceTypeGuid = PluginGuid;
+        rtp.DeviceTypeGuid = deviceTypeGuid;
         rtp.StreamFormat = Gardalor.Config.VideoStreamFormats.VsfMPEG4;
         rtp.ConnectionType = NetworkConnectionTypes.Http;
         // This record is narrower: it leaves out Object and Device, so those types use only the
